The RTF document reader takes its culture only from `\lang`. It ignores `\deflang`, so a file that declares a default language but has no `\lang` gets the culture of the machine. `\plain` should return text to the default language, but the last `\lang` stays in effect. The declaration is also lost when the document is written again. Clearing a document leaves the old culture behind.

Please make the reader honour the declared default language in all these cases and keep the declaration as document content. Files without a usable `\deflang` should read as they do today.

The language state of the document is a single `culture` field, and while reading, only the `lang` case of `ShouldAddKeyword` sets it. RTF has two levels: `\deflang` declares the default language of the document, and `\lang` overrides it for the text that follows. `\plain` resets character formatting, and the language goes back to the one `\deflang` named. The present code knows only the override, so there is nothing for `plain` to return to.

Three faults follow from that. First, `deflang` has no case in the switch, so `ShouldAddKeyword` returns false for it and its number is never looked at. Second, `plain` shares its `return true` with `pard` and has no effect on the language. Third, the `Culture` getter falls straight back to `CultureInfo.CurrentCulture` when `culture` is null, even if the file has declared a language.

An example shows the second fault. Take `{\rtf1\deflang1033\pard\lang1031 Wert \plain Value}`. Under the present lines, 1033 is ignored, `lang` sets `culture` to de-DE, and `plain` changes nothing, so `Culture` is still de-DE at the word Value. Under the new lines, `deflang` stores en-US as the default, `lang` sets de-DE, and `plain` drops the override, so `Culture` returns en-US at that point.

A second example is `{\rtf1\deflang1031\pard Wert}`, read on a machine whose current culture is fr-FR. Today `culture` stays null and `Culture` returns fr-FR, so the result depends on the machine and not on the file. With the default remembered, `Culture` returns de-DE. This matters to any code that formats or parses values through `Culture`, because the same file should give the same result everywhere.

I keep the two levels in two fields: `culture` for the language chosen by `lang`, and a new `defaultCulture` for the one declared by `deflang`. The getter checks them in that order and uses `CultureInfo.CurrentCulture` last. With this order, `plain` only has to set `culture` to null, and the getter then finds the default by itself. Copying the default into `culture` on `plain` would also work, but a null override says more clearly that no `lang` is in effect.

The simplest alternative is to let `deflang` fall into the `lang` case. That would repair the file that has no `lang`, but the default would be overwritten by the first `\lang1031`, and `plain` would still have nothing to go back to. The default therefore needs storage of its own, and the additional field is a small cost.

When no usable `deflang` has been read, `plain` has to keep its present effect. The RTF rule gives no language to return to in that case, and falling back to the machine's culture would change the result for files that read one way today. So the `plain` case clears the override only when `defaultCulture` is not null. A file with `\lang1031` and `\plain` but no `\deflang` still ends with de-DE.

Both keywords need the same lookup: the cached culture for an LCID if there is one, otherwise a new `CultureInfo`, with an `ArgumentException` meaning that the id is unsupported. That logic now sits inline in the `lang` case, mixed with the assignment to `culture`. I move it into a private method, `FindCulture`, which returns null for an unsupported id, and each caller decides what null means. For `lang` it means that the language in effect stays, as now. For `deflang` it means that any default already known stays.

Once the lookup takes the id as a parameter, the `lcid` field has no purpose. The present `lang` case uses it to skip the lookup when the id equals `culture.LCID`, but the cache already makes a repeated id cheap and hands back the same object. Keeping the field would leave a value that is assigned and never read. Its starting value of 1033 is also misleading, because `Culture` never returns en-US on account of it. I remove the field and its initialisation.

A control word can arrive without a number. The `lang` case casts `field.Value` directly, and I leave that cast alone because its behaviour is not part of this work. `deflang` is different: a bare `\deflang` is harmless today because the keyword is ignored, and a direct cast could turn such a file into a failed read. The new case therefore tests `field.Value is int` first and returns false otherwise, so a `deflang` without a number is still dropped.

A `deflang` with a number returns true, so it is kept as a child in the same way as `lang`. This matters because `plain` is already kept: if the document is written again without the declaration, every `\plain` loses the language it refers to. The keyword is kept even if the framework does not know its LCID, since another reader may. On output it probably lands after the generated header items, because those are added at initialisation. It still precedes the body text that depends on it, provided that it does so in the source. Whether any code that walks the children objects to the extra control word still has to be checked, though `lang` already sets the precedent.

`Clear` is the remaining gap. It calls `InitInstance`, which today sets `lcid` back to 1033 and replaces the `cultures` table but leaves `culture` alone. If a document has read `\lang1031` and is then cleared, `Culture` still returns de-DE although no content is left. With a second field the problem would grow, because an old default could leak into the next file and change what `plain` does there. `InitInstance` therefore sets both fields to null, which is harmless for a new object. The comment in `Clear` says that the culture is not reset, so it has to change, while its remark about `pageSize` and `sectionProperties` stays true.

Callers need no changes. `Culture` keeps its name and type and still never returns null. Cell, colour and font table code calls static helpers such as `ValidateRtf`, `ParseBorderType` and `FormatBorderType` on this class, and none of those depends on the language state.

The tests should set the thread's current culture to something the samples do not use, such as fr-FR, so that a fallback cannot pass by accident. They should cover both examples above, a `plain` with no `deflang`, an unsupported id in `deflang` followed by `\lang1031\plain`, which should stay de-DE, and a bare `\deflang`, which should be ignored. One test should read a file with both keywords, call `Clear`, and expect fr-FR from `Culture`. Another should check that a numbered `deflang` is present among the children after reading.

@@ -4,9 +4,10 @@
  * into typed children, and prepares itself for writing. Read checks for the opening {\rtf token,
  * then loops over ReadItem. The ReadGroupContent override turns known destinations into typed
  * children, and ShouldAddKeyword decides which control words are kept. When a trowd keyword turns
- * up, Read rewinds and hands the row to Table2. The lang keyword sets a per-document culture,
- * cached per LCID, that Culture exposes. The constructor and Clear both go through InitInstance,
- * so the header children and the table fields are rebuilt together.
+ * up, Read rewinds and hands the row to Table2. The lang keyword sets the current language and
+ * deflang the default one that plain returns to; Culture exposes the language in effect, with
+ * CultureInfo objects cached per LCID. The constructor and Clear both go through InitInstance, so
+ * the header children, the table fields and the language state are rebuilt together.
  */
 using System;
 using System.Collections;
@@ -40,17 +41,19 @@
 		private ShapeField				sectionProperties;
 
 		/// <summary>
-		/// Last LCID read from a lang keyword; InitInstance starts it at 1033.
-		/// </summary>
-		private int						lcid;
+		/// Default language of the document, read from the deflang keyword. Null until a deflang
+		/// with a supported LCID is read; while it is null, plain does not change the language.
+		/// </summary>
+		private CultureInfo				defaultCulture;
 		/// <summary>
 		/// Cache of CultureInfo objects keyed by LCID, so a repeated lang value does not construct
 		/// a new culture.
 		/// </summary>
 		private Hashtable				cultures;
 		/// <summary>
-		/// Null until a lang keyword with a supported LCID is read; until then Culture falls back
-		/// to the current culture.
+		/// Language chosen by the last lang keyword with a supported LCID. Null before the first
+		/// such keyword and after a plain keyword that returned to the default language; Culture
+		/// then falls back to defaultCulture and finally to the current culture.
 		/// </summary>
 		private CultureInfo				culture;
 		private SizeF					pageSize;
@@ -187,14 +190,18 @@
 		{
 			get
 			{
-				if (culture == null)
-				{
-					return CultureInfo.CurrentCulture;
-				}
-				else
+				// A lang keyword overrides the default language of the document.
+				if (culture != null)
 				{
 					return culture;
 				}
+				// Without an override the language declared by deflang applies.
+				if (defaultCulture != null)
+				{
+					return defaultCulture;
+				}
+				// The document names no usable language at all.
+				return CultureInfo.CurrentCulture;
 			}
 		}
 
@@ -234,8 +241,9 @@
 		public override void Clear()
 		{
 			// The base removes all children. InitInstance then re-adds the header items and fresh
-			// tables, so a cleared document returns to its constructed state. The culture,
-			// pageSize and sectionProperties fields are not reset.
+			// tables and forgets the languages read from lang and deflang, so a cleared document
+			// returns to its constructed state. The pageSize and sectionProperties fields are not
+			// reset.
 			base.Clear();
 			InitInstance();
 		}
@@ -247,46 +255,51 @@
 
 		protected override bool ShouldAddKeyword(RtfToken field)
 		{
-			// Keeps the f, fs, par, pard and plain control words, plus lang; every other control
-			// word makes this return false.
+			// Keeps the f, fs, par, pard and plain control words, plus lang and a deflang that
+			// carries a number; every other control word makes this return false. The language
+			// state behind Culture is updated here as well.
 			switch (field.Name)
 			{
 				case "f":
 				case "fs":
 				case "par":
 				case "pard":
+					return true;
+
 				case "plain":
+					// plain returns to the default language. Without a usable deflang there is
+					// nothing to return to, so the language set by lang stays in effect.
+					if (defaultCulture != null)
+					{
+						culture = null;
+					}
 					return true;
 
 				case "lang":
 					// The cast assumes that lang carries an integer value, such as 1033.
-					lcid = (int) field.Value;
-					// A new culture is looked up only when the LCID changes. An LCID unknown to
-					// the framework keeps the current culture.
-					if (culture == null || lcid != culture.LCID)
+					CultureInfo langCulture = FindCulture((int) field.Value);
+					// An LCID unknown to the framework keeps the language in effect.
+					if (langCulture != null)
 					{
-						if (this.cultures.Contains(lcid))
-						{
-							culture = (CultureInfo)this.cultures[lcid];
-						}
-						else
-						{
-							try
-							{
-								// Constructing a CultureInfo from an unsupported LCID throws an
-								// ArgumentException-derived exception, which the catch below
-								// handles. Only cultures that were found are cached.
-								CultureInfo newCulture = new CultureInfo(lcid);
-								this.cultures.Add(lcid, newCulture);
-								culture = newCulture;
-							}
-							catch (ArgumentException)
-							{
-								// keep the current culture when the id is not supported
-							}
-						}
+						culture = langCulture;
 					}
 					// lang is kept as a child even when its culture could not be resolved.
+					return true;
+
+				case "deflang":
+					// A deflang without a number names no language and is dropped.
+					if (!(field.Value is int))
+					{
+						return false;
+					}
+					CultureInfo deflangCulture = FindCulture((int) field.Value);
+					// An LCID unknown to the framework keeps the default known so far.
+					if (deflangCulture != null)
+					{
+						defaultCulture = deflangCulture;
+					}
+					// deflang is kept as a child, like lang, so that the plain keywords still
+					// refer to the same default language when the document is written.
 					return true;
 			}
 
@@ -406,6 +419,32 @@
 		}
 
 		// Helpers
+		/// <summary>
+		/// Returns the culture for an LCID, or null when the framework does not support it.
+		/// </summary>
+		private CultureInfo FindCulture(int id)
+		{
+			if (cultures.Contains(id))
+			{
+				return (CultureInfo)cultures[id];
+			}
+
+			try
+			{
+				// Constructing a CultureInfo from an unsupported LCID throws an
+				// ArgumentException-derived exception, which the catch below handles. Only
+				// cultures that were found are cached.
+				CultureInfo newCulture = new CultureInfo(id);
+				cultures.Add(id, newCulture);
+				return newCulture;
+			}
+			catch (ArgumentException)
+			{
+				// the caller keeps its language when the id is not supported
+				return null;
+			}
+		}
+
 		internal static RtfBorderType ParseBorderType(string content)
 		{
 			// Any keyword not listed maps to RtfBorderType.None.
@@ -520,7 +559,9 @@
 			rtfColorTable		= new RtfColorTable();
 			rtfStyleSheet		= new StyleSheet();
 
-			lcid				= 1033;
+			// No language is known until a lang or deflang keyword is read.
+			culture				= null;
+			defaultCulture		= null;
 			cultures			= new Hashtable();
 			viewScale			= 1;
 
